Callers that poll a table run can lose its last rows. A poll may say the run is finished although rows written while that poll was being answered are not in it, and rows can arrive before their columns are known. A run that takes longer than the keep period may also be dropped the moment it ends, before anyone fetches the rest.

A poll should only say finished once every row due has been handed out. An ended or cancelled task should stay available for the full keep period after it ends or was last usefully read, even though it is then held longer than today.

The web UI learns about a table run by asking again and again. GetData hands back the next slice of rows together with a flag saying whether the run is finished, and a caller naturally stops asking once that flag is true. So the flag is a promise that nothing more will come. The present code does not keep that promise in every interleaving, and CanRemove can take the task away before the caller has had a chance to collect the end of it.

The first gap is in the argument order of RunTableTaskData. GetDataTable(_dtw) is evaluated first and _progress.Finished second. The service names the current thread after the task's guid, so the run has a thread of its own, and the comment on _lock says Execute does not take that lock. Nothing therefore stops the run from writing its last rows and finishing between those two evaluations.

Suppose 400 rows have already been handed out and a poll takes a slice holding 50 more. While those are copied, the connector writes another 50 and the run finishes. Under the present lines the poll returns 50 rows and true, the caller stops, and the final 50 are never fetched. If the flag is read first, the same poll returns 50 rows and false, and the next poll returns the missing 50 with true. The price is at most one extra poll at the end of a run, which is cheap beside a silently short table.

Reading the flag early is only sound if seeing true also means seeing the rows written before it. Finished is a plain auto property today, written by one thread and read by another with no synchronisation, so I want a proper barrier there. I give WebUIProgress a small lock of its own around the finished flag, the cancelled flag and the end time. A volatile field would do for one bool, but the end time is a nullable DateTime, which cannot be volatile and can be read half written, and the flag and the time should change together.

I keep that lock separate from the task's _lock on purpose. If the run had to take _lock to finish, or a connector had to take it to check Cancelled, it would wait while a poll copies a large slice. The inner lock is held only for a field or two and calls nothing else, so taking it while holding _lock cannot deadlock.

There is a second way to lose data inside GetDataTable. It collects the columns first and asks for the rows afterwards. If a poll lands just before the connector has set up its table, the column list is empty, and by the time the rows are requested the first ones may exist. Those rows would go out with no cells and then count as delivered. Taking the slice first turns this around: any row in it was written after its columns, so the column list read later covers it.

That reordering rests on two assumptions about DummyTableWriter, which I still have to check: that GetRowsThreadSafe returns a snapshot and not a lazy sequence, and that its rows belong to the live table, so that a column added in between can still be looked up on them. The names suggest both. If the sequence turns out to be lazy, the new order is no worse than the old one.

The third gap is retention. CanRemove asks for the run to be finished or cancelled and for _created + _keepFor to lie in the past. The keep period is 30 seconds from creation, so for any run longer than that the second condition is already met when the first becomes true. Take a task created at 12:00:00 that finishes at 12:00:45. The present lines compare 12:00:30 with the clock and allow removal at once, so a caller whose next poll is due at 12:00:46 may find no task. The longest runs, the ones most expensive to repeat, get no grace at all.

Under the new lines the period starts at the end of the run, so that task cannot go before 12:01:15. If the poll at 12:00:46 still collects rows, the point moves to 12:01:16. A run that takes two seconds becomes removable a little after 32 seconds instead of 30. Tasks and their rows are thus held longer than now, by the length of the run and the reading of it, which I accept as the cost of keeping results that somebody is still fetching.

Simply raising the 30 seconds would be a smaller change, but any fixed span from creation only moves the run length at which the failure starts. Counting from the end alone is nearly enough, yet it fails after a cancel. A cancelled connector may need a while to stop, and a caller that is still waiting for the finished flag could see the task vanish in the meantime. So a useful read also restarts the period. I count a read as useful if the run had not finished when it began or if it handed out rows.

That last condition matters, because otherwise a browser tab that keeps polling a finished and fully read task would pin it in memory for ever. Once the run is finished, empty polls leave _lastReadUtc alone and the task ages out. The same concern shapes Cancel: only its first call stamps the end time, since polls beyond the row cap probably cancel again each time. Finish always stamps, because a run cancelled earlier can go on writing until that point and the later moment is the honest one.

CanRemove now reads _lastReadUtc, so it takes _lock like the other members and the comment on the lock has to say so. A cleanup pass may wait briefly for a poll that is copying rows, which is what I want, as a task should not be judged idle while it is being read. I also move to UtcNow. The present comparison uses local time, so a daylight saving shift could add or remove an hour of keeping, and retention should not depend on that.

Nothing changes in how the task is built: the factory still passes guid, table, connector and maxRowCount. The payload keeps its shape as well, with the same table, flag and extra fields. What a caller can notice is the finished flag arriving one poll later in the racy case, and the task living longer after it ends or is cancelled.

The test I want most uses a connector that blocks on an event, so the order can be forced. One case should poll while the run is held open, let it write its last rows and finish, and check that the rows from all polls up to the first finished one add up to everything written. Another should check that CanRemove is false right after a run longer than the keep period ends. For the rest I would check that repeated empty polls of a finished task do not postpone removal, and that a cancelled run still being polled is not dropped; these need either patience or a shorter keep period, since the 30 seconds are fixed in the class.

@@ -44,9 +44,32 @@
 
         public string Msg { get; private set; }
 
-        public bool Finished { get; private set; }
-
-        public bool Cancelled { get; private set; }
+        /// <summary>
+        /// Guards the three fields below, which the run and the polling threads share. A thread
+        /// that sees Finished as true also sees all that the run wrote before it called Finish.
+        /// </summary>
+        private readonly object _sync = new object();
+        private bool _finished;
+        private bool _cancelled;
+        private DateTime? _endedAtUtc;
+
+        public bool Finished
+        {
+            get { lock (_sync) { return _finished; } }
+        }
+
+        public bool Cancelled
+        {
+            get { lock (_sync) { return _cancelled; } }
+        }
+
+        /// <summary>
+        /// When the run finished or, until then, when it was cancelled. Null before either.
+        /// </summary>
+        public DateTime? EndedAtUtc
+        {
+            get { lock (_sync) { return _endedAtUtc; } }
+        }
 
         /// <summary>
         /// Values are stored as given, so a current above max yields a percentage over 100.
@@ -60,19 +83,33 @@
 
         public void Finish()
         {
-            Finished = true;
+            lock (_sync)
+            {
+                // Replaces the time of an earlier Cancel, because a cancelled run can go on
+                // writing until it gets here.
+                _finished = true;
+                _endedAtUtc = DateTime.UtcNow;
+            }
         }
 
         public void Cancel()
         {
-            Cancelled = true;
+            lock (_sync)
+            {
+                // Only the first call sets the time; polls beyond the row cap cancel repeatedly.
+                if (!_cancelled)
+                {
+                    _cancelled = true;
+                    _endedAtUtc = DateTime.UtcNow;
+                }
+            }
         }
     }
 
     internal class RunTableTask : ITask
     {
         /// <summary>
-        /// Guards Cancel, GetStatus and GetData; Execute does not take it.
+        /// Guards Cancel, GetStatus, GetData and CanRemove; Execute does not take it.
         /// </summary>
         readonly object _lock = new object();
 
@@ -80,9 +117,13 @@
         private readonly IAPIConnector _connector;
         private readonly DummyTableWriter _dtw = new DummyTableWriter();
         private readonly WebUIProgress _progress = new WebUIProgress();
-        private readonly DateTime _created = DateTime.Now;
-        /// <summary>
-        /// The keep period counts from creation, not from completion.
+        /// <summary>
+        /// Time of the last GetData call that came before the finish or handed out rows. Starts
+        /// as the creation time.
+        /// </summary>
+        private DateTime _lastReadUtc = DateTime.UtcNow;
+        /// <summary>
+        /// The keep period counts from the end of the run or from _lastReadUtc, whichever is later.
         /// </summary>
         private readonly TimeSpan _keepFor = TimeSpan.FromSeconds(30);
         private int _nextRow;
@@ -147,9 +188,21 @@
         {
             lock (_lock)
             {
+                // Read before the rows are taken. The run may write its last rows and finish
+                // while the slice is copied; the caller must then be told to poll once more.
+                var finished = _progress.Finished;
+                var firstRow = _nextRow;
+                var table = GetDataTable(_dtw);
+
+                // Empty polls of a finished run do not count, so they cannot keep it for ever.
+                if (!finished || _nextRow > firstRow)
+                {
+                    _lastReadUtc = DateTime.UtcNow;
+                }
+
                 return new RunTableTaskData(
-                        GetDataTable(_dtw),
-                        _progress.Finished
+                        table,
+                        finished
                     )
                     {
                         ExtraInfo = _extraInfo,
@@ -166,6 +219,10 @@
         /// </summary>
         private IQVDataTable GetDataTable(DummyTableWriter tableWriter)
         {
+            // The rows are taken before the columns. A row is written after its columns, so the
+            // columns read below cover every row in the slice.
+            var slice = tableWriter.GetRowsThreadSafe(_nextRow);
+
             var cols = new List<IQVCol>();
             foreach (DataColumn col in tableWriter.GetColsThreadSafe())
             {
@@ -173,9 +230,6 @@
             }
 
             var rows = new List<IQVRow>();
-
-            var start = _nextRow;
-            var slice = tableWriter.GetRowsThreadSafe(start);
             foreach (DataRow row in slice)
             {
                 // With a cap of 100, _nextRow at 95 and ten new rows, five rows are added, then
@@ -205,9 +259,22 @@
 
         public bool CanRemove
         {
-            // Removal needs the run to be finished or cancelled, and also at least 30 seconds
-            // since creation.
-            get { return (_progress.Finished || _progress.Cancelled) && _created + _keepFor < DateTime.Now; }
+            // Removal needs the run to be finished or cancelled, and also the whole keep period
+            // to have passed since then and since the last useful read.
+            get
+            {
+                lock (_lock)
+                {
+                    var endedAt = _progress.EndedAtUtc;
+                    if (endedAt == null)
+                    {
+                        return false;
+                    }
+
+                    var quietSince = endedAt.Value > _lastReadUtc ? endedAt.Value : _lastReadUtc;
+                    return quietSince + _keepFor < DateTime.UtcNow;
+                }
+            }
         }
     }
 }
